Creating an XFont from a System.Drawing.Font only works when that font is measured in world units. A font sized in points, the platform's default, is refused with an ArgumentException. The implicit conversion fails the same way, although it looks harmless at the call site. Fonts sized in points, inches, millimeters or document units should be accepted and keep their real size, with one world unit counting as one point, and the GDI font held by the XFont should agree with that size. World-unit fonts must behave as they do now, and pixel-sized fonts should still be refused.

The constructor that takes a System.Drawing.Font starts by comparing font.Unit with GraphicsUnit.World and throws ArgumentException for anything else. Only after that does it keep the font, read its name and copy font.Size into emSize. The check protects a real invariant: emSize is a bare number, and a bare number copied from a font measured in inches or millimeters would mean something quite different. The flaw is that the constructor answers the mismatch by refusing, when for most units the right number is plain arithmetic away.

This matters because the refused case is the ordinary one. On this platform, new Font("Arial", 12f) yields a font whose unit is Point, so a caller who does nothing unusual gets an exception. The implicit operator makes it worse: it simply returns new XFont(font), so an assignment that reads like a harmless conversion can throw. An implicit conversion should succeed for everyday values, and here it succeeds only for fonts deliberately built in world units.

The first thing to settle is what a world unit is worth. Elsewhere in the program, header and footer code passes a plain FontSize straight into the constructors that take a family name, and those sizes are most likely meant as points. So a 12 point GDI font should end up with the same em size as a font requested by name at 12. I therefore count one world unit as one point. If some page is drawn with a different scale, the existing sizes are scaled along with it, so the two routes still agree.

With that fixed, the other physical units follow from their definitions. An inch is 72 points and also 25.4 millimeters, and the document unit is 1/300 of an inch. I put those three numbers in named constants and do the conversion in one static helper, WorldSizeFrom, next to FontStyleFrom, which already does the same sort of job for style flags. The constructor then takes both size and style from the GDI font through sibling helpers.

Pixel is the unit I leave out on purpose. A pixel has no physical length without a resolution, and a font object carries none that belongs to the document. Guessing 96 per inch would make the result look right on one machine and wrong in somebody else's intent. The helper therefore ends in a default branch that throws the same ArgumentException with the same resource text as today. Display, the remaining member of the enumeration, lands there too, for the same reason.

I considered reading SizeInPoints from the GDI font instead, since it sounds like exactly this. As far as I know, for units other than points the platform works that value out through the screen's resolution and font metrics, which brings in rounding and a dependency on the display. It would also hand back an answer for pixels, hiding the one case that ought to stay an error. Three multiplications on constants are exact enough and easy to check by hand.

Converting only the number would not be enough. The constructor also stores the font itself in gdiFont, and InitializeFromGdi derives the glyph typeface from that object. If emSize said 28.35 while gdiFont still said 10 millimeters, anything that draws or measures through GdiFont could disagree with anything that uses the em size. The branch for font families already builds its font with GraphicsUnit.World, so consumers of GdiFont probably rely on that unit. The stored font has to be brought into line as well.

So InitializeFromGdi gains a second branch: when no family was given and the held font is not in world units, it builds a replacement from the same family and style at the converted size. I do this there rather than in the constructor because that method creates GDI fonts after entering the font factory lock, and the new font deserves the same protection. If creation throws, the finally block still releases the lock, as it does for the family branch.

The replacement should differ from the caller's font in size and unit only. The short Font constructor used by the family branch would silently reset the character set and the vertical flag, so I use the overload that also takes GdiCharSet and GdiVerticalFont and pass both on. For a caller with a plain Latin font this changes nothing, but a font created for a particular character set should not lose it merely because its size was expressed in points.

Take the 12 point Arial font. Under the present lines the unit is Point, the comparison with World is true, and the constructor throws before any field is set. Under the new lines WorldSizeFrom returns 12, emSize becomes 12, and InitializeFromGdi replaces the held font with a world-unit Arial of size 12. The implicit conversion takes the same path and returns a usable XFont. A 50 document unit font, also refused today, becomes 50 * 72 / 300, which is 12 again.

A 10 millimeter font shows the fractional case. Today it throws; afterwards emSize is 10 * 72 / 25.4, about 28.346. The helper works in double, because the constants are double, and the value is narrowed to float only when the GDI font is built, since that constructor takes a float. The family branch narrows emSize in the same way, so the small difference between the two numbers is one the class already accepts.

For world-unit fonts nothing should move. WorldSizeFrom returns font.Size unchanged, the new branch is skipped because the unit already matches, and the object held in gdiFont is the very instance the caller passed. A converted font is different in one respect that a caller could notice: GdiFont then refers to a separate object, so disposing the original leaves the XFont's copy alone. I note that on the property, since ownership is otherwise easy to misread.

The order inside the constructor deserves care. I compute the size first, so a pixel font is turned away before any other field is assigned, as happens now. A null font still fails on reading Unit, just inside the helper rather than in the constructor. The message text for refused fonts is looked up by number and I keep that lookup as it is; whether its wording still suits the narrower rule should be checked separately.

Tests should pin the conversion with one font per unit: 12 points giving 12, half an inch giving 36, 10 millimeters giving about 28.346 and 50 document units giving 12, each with GdiFont reporting the World unit. A world-unit font should come back as the same instance with its size intact, and a 16 pixel font should still raise ArgumentException, both through the constructor and through the implicit conversion. A bold italic point font is worth adding, to show the style survives the rebuild. The comments that say only world units are accepted become false, so they change too.

@@ -4,7 +4,9 @@
  * collection, or from a System.Drawing font or family. The string-based constructors end in
  * Initialize, which picks the resolving options and looks up the typeface. The GDI-based
  * constructors end in InitializeFromGdi, which builds or reuses a System.Drawing.Font while
- * holding the font factory lock. Both paths then call InitializeMetrics. The cell ascent, descent,
+ * holding the font factory lock. A font passed in with its size in points, inches, millimeters or
+ * document units is converted to world units, one per point, and rebuilt; a pixel-sized font is
+ * rejected. Both paths then call InitializeMetrics. The cell ascent, descent,
  * space and units-per-em values, set through internal setters, feed GetHeight and Height. Size,
  * style and the GDI family are readonly once constructed, while the PDF options are created lazily
  * if absent.
@@ -52,7 +54,21 @@
         /// builds gdiFont from it.
         /// </summary>
         private readonly System.Drawing.FontFamily gdiFontFamily;
+        /// <summary>
+        /// Always measured in world units once InitializeFromGdi has run, so that its size agrees
+        /// with emSize.
+        /// </summary>
         private System.Drawing.Font gdiFont;
+
+        /// <summary>
+        /// One world unit counts as one point, so this is also the number of world units per inch.
+        /// </summary>
+        private const double PointsPerInch = 72;
+        private const double MillimetersPerInch = 25.4;
+        /// <summary>
+        /// GraphicsUnit.Document is defined as 1/300 of an inch.
+        /// </summary>
+        private const double DocumentUnitsPerInch = 300;
 
         /// <summary>
         /// usePrivateFonts and the collection must be assigned before Initialize runs, because
@@ -307,17 +323,18 @@
         {
         }
 
+        /// <summary>
+        /// Accepts fonts sized in world units, points, inches, millimeters or document units. The
+        /// size is converted to world units; a pixel-sized font throws ArgumentException.
+        /// </summary>
         public XFont(System.Drawing.Font font, XPdfFontOptions pdfOptions)
         {
-            // Only world-unit fonts are accepted, so the emSize copied from font.Size matches the
-            // unit of fonts this class builds itself; any other unit throws ArgumentException.
-            if (font.Unit != GraphicsUnit.World)
-            {
-                throw new ArgumentException(StringResources.Get("", 62502));
-            }
+            // Converted first, so a font whose unit has no fixed length is rejected before any
+            // other field is assigned.
+            emSize = WorldSizeFrom(font);
+            // May still be in the caller's unit here; InitializeFromGdi replaces it if so.
             gdiFont = font;
             familyName = font.Name;
-            emSize = font.Size;
             style = FontStyleFrom(font);
             this.pdfOptions = pdfOptions;
             InitializeFromGdi();
@@ -336,6 +353,18 @@
                     // bits.
                     gdiFont = new System.Drawing.Font(gdiFontFamily, (float)emSize, (FontStyle)style, GraphicsUnit.World);
                 }
+                else if (gdiFont != null && gdiFont.Unit != GraphicsUnit.World)
+                {
+                    // Rebuilds the caller's font at the converted size; everything except size and
+                    // unit is carried over. The caller's own font is left untouched.
+                    gdiFont = new System.Drawing.Font(
+                        gdiFont.FontFamily,
+                        (float)emSize,
+                        gdiFont.Style,
+                        GraphicsUnit.World,
+                        gdiFont.GdiCharSet,
+                        gdiFont.GdiVerticalFont);
+                }
                 if (gdiFont != null)
                 {
                     familyName = gdiFont.FontFamily.Name;
@@ -359,6 +388,11 @@
             get { return gdiFontFamily; }
         }
 
+        /// <summary>
+        /// For an XFont made from a world-unit font this is the caller's own instance; for one made
+        /// from a font in another unit it is a separate world-unit copy, which does not depend on
+        /// the lifetime of the original.
+        /// </summary>
         internal System.Drawing.Font GdiFont
         {
             get { return gdiFont; }
@@ -377,8 +411,37 @@
         }
 
         /// <summary>
-        /// The implicit conversion goes through the world-unit check, so converting a font that
-        /// uses another unit throws ArgumentException.
+        /// Returns the font's em size in world units, one per point: 12 points give 12, half an
+        /// inch gives 36 and 50 document units give 12.
+        /// </summary>
+        internal static double WorldSizeFrom(System.Drawing.Font font)
+        {
+            switch (font.Unit)
+            {
+                case GraphicsUnit.World:
+                case GraphicsUnit.Point:
+                    return font.Size;
+
+                case GraphicsUnit.Inch:
+                    return font.Size * PointsPerInch;
+
+                case GraphicsUnit.Millimeter:
+                    return font.Size * PointsPerInch / MillimetersPerInch;
+
+                case GraphicsUnit.Document:
+                    return font.Size * PointsPerInch / DocumentUnitsPerInch;
+
+                default:
+                    // Pixel and Display have no physical length without a device resolution, and
+                    // the font does not carry one, so their size cannot be converted.
+                    throw new ArgumentException(StringResources.Get("", 62502));
+            }
+        }
+
+        /// <summary>
+        /// The implicit conversion accepts the same units as the constructor it calls, including
+        /// the default of points; only a font sized in a device-dependent unit such as pixels
+        /// throws ArgumentException.
         /// </summary>
         public static implicit operator XFont(System.Drawing.Font font)
         {
